The unresolved-parent map can keep a child wrapper filed under a parent key it no longer points to. When a child is registered for a relation link and later registered again under a different parent key for the same link, for example because its foreign key changed before either parent was loaded, the old entry stays. When the old parent arrives, it is handed a child that now belongs to someone else. A child should wait under at most one parent key per link, with the latest registration replacing any earlier one.

The map is keyed by an `EntityKeyAndLink`, the pair of parent key and relation link, and holds a set of child wrappers that are waiting for that parent. `AddToMap` creates the set on first use and adds the wrapper. `FindAndRemoveFromMap` hands back and drops the whole set. `RemoveChild` takes out one wrapper and drops the set once it is empty. Nothing in the class records which parent key a given wrapper is currently filed under. So a second `AddToMap` for the same wrapper and link, but with a different parent key, creates or extends a second set and leaves the wrapper in the first one too.

This is the flaw. The scalar reference side calls `AddToMap(fk, Link.GetInverse(), FromWrapper)`, and a scalar reference has exactly one foreign key per link. A wrapper can therefore legitimately wait for only one parent per link. Here is a concrete case. `AddToMap(K1, L, W)` followed by `AddToMap(K2, L, W)` leaves `{K1,L} -> {W}` and `{K2,L} -> {W}`. When the entity with key K1 turns up, `FindAndRemoveFromMap(K1, L)` returns `{W}`, and the list reference on that side probably attaches W as a child of K1, although W's foreign key now says K2. With the fix, the second call first pulls W out of the K1 set. That set is then empty, so it is dropped, and `FindAndRemoveFromMap(K1, L)` returns null. `FindAndRemoveFromMap(K2, L)` still returns `{W}`.

To detect the stale entry cheaply, I keep a reverse index inside the class: for each wrapper, a dictionary from link to the parent key it is filed under. An alternative would be to scan every entry of `_map` for the wrapper on each add. That makes every registration linear in the number of pending parents, and loading a large batch of children is exactly when this map is busy. The reverse index needs `EntityRelationLink` and `EntityWrapper` to behave as dictionary keys. They already serve as keys here, in `EntityKeyAndLink.GetHashCode` and `Equals` and in the `HashSet<EntityWrapper>`, so that is safe.

The index has to stay in step with `_map` at every point where membership changes. `AddToMap` looks up the recorded parent key for the wrapper and link. If there is one and it differs from the new key, it calls `RemoveChild` on the old key. That reuses the existing logic that drops an emptied set, so the header's promise that every held set has at least one member stays true. After adding, it records the new key. `FindAndRemoveFromMap` clears the recorded key for every child in the set it hands back. `RemoveChild` clears the recorded key only when the wrapper was actually in the set.

Clearing is conditional on the recorded key matching the key being removed. That is defensive. By the invariant the two should always agree, but a mismatch must not erase a newer registration. When a wrapper's inner dictionary becomes empty, I drop it from the outer dictionary too, so the index does not hold wrappers alive after they leave the map.

Some edge cases need care. Re-adding the same wrapper under the same parent key and link must keep its current no-op behaviour. The recorded key equals the new one, so nothing is removed, and `Contains` already guards the add. A wrapper may wait under different links for different parents. Each link is tracked separately, so adding under link L2 leaves the L1 entry alone. Returning null from `FindAndRemoveFromMap` for a missing key stays as it is. The header comment gets a sentence stating the new rule, because it describes the map's invariants.

Callers see one difference, and it is the intended one. A wrapper re-registered under a new parent key for the same link is no longer returned for the old parent. All signatures stay the same, and the lines that create the map, read `UnresolvedParentMap` and call `AddToMap` compile and behave as before for first registrations.

A test should pin down several things. It should re-register one wrapper under K1 and then K2 for the same link and assert that K1 yields null while K2 yields the wrapper. It should check that the same wrapper under two different links keeps both entries. It should re-add an identical entry and assert that nothing changes. It should call `RemoveChild` and then re-add under another key, asserting that no stale state resurrects the old set.

@@ -2,7 +2,8 @@
  * Multimap from a pair of entity key and relation link to a set of entity wrappers. AddToMap
  * creates the set on first use, FindAndRemoveFromMap hands back and drops a whole set, and
  * RemoveChild removes one wrapper and drops a set once it is empty, so every set held in the map
- * has at least one member.
+ * has at least one member. A wrapper waits under at most one parent key per link: adding it under a
+ * new parent key for a link it is already filed under takes it out of the old set first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     public void AddToMap(EntityKey parentEntityKey, EntityRelationLink link, EntityWrapper wrapperToAdd) {
       var key = new EntityKeyAndLink(parentEntityKey, link);
+      // A child has a single parent per link; drop any entry left under a previous parent key.
+      EntityKey previousParentKey;
+      if (TryGetParentKey(wrapperToAdd, link, out previousParentKey) && !previousParentKey.Equals(parentEntityKey)) {
+        RemoveChild(previousParentKey, link, wrapperToAdd);
+      }
       HashSet<EntityWrapper> children;
       if (! _map.TryGetValue(key, out children) ) {
         children = new HashSet<EntityWrapper>();
@@ -23,6 +29,7 @@
       if (!children.Contains(wrapperToAdd)) {
         children.Add(wrapperToAdd);
       } 
+      SetParentKey(wrapperToAdd, link, parentEntityKey);
     }
 
     public HashSet<EntityWrapper> FindAndRemoveFromMap( EntityKey parentEntityKey, EntityRelationLink link) {
@@ -30,6 +37,9 @@
       HashSet<EntityWrapper> children;
       if ( _map.TryGetValue(key, out children)) {
         _map.Remove(key);
+        foreach (var child in children) {
+          ClearParentKey(child, link, parentEntityKey);
+        }
         return children;
       }
       // Absence is reported as null, not as an empty set.
@@ -42,13 +52,48 @@
       if (!_map.TryGetValue(key, out children)) {
         return;
       }
-      children.Remove(childWrapper);
+      if (children.Remove(childWrapper)) {
+        ClearParentKey(childWrapper, link, parentEntityKey);
+      }
       if (!children.Any()) {
         _map.Remove(key);
       }
     }
 
+    bool TryGetParentKey(EntityWrapper wrapper, EntityRelationLink link, out EntityKey parentEntityKey) {
+      Dictionary<EntityRelationLink, EntityKey> parentKeys;
+      if (_parentKeyMap.TryGetValue(wrapper, out parentKeys)) {
+        return parentKeys.TryGetValue(link, out parentEntityKey);
+      }
+      parentEntityKey = default(EntityKey);
+      return false;
+    }
+
+    void SetParentKey(EntityWrapper wrapper, EntityRelationLink link, EntityKey parentEntityKey) {
+      Dictionary<EntityRelationLink, EntityKey> parentKeys;
+      if (!_parentKeyMap.TryGetValue(wrapper, out parentKeys)) {
+        parentKeys = new Dictionary<EntityRelationLink, EntityKey>();
+        _parentKeyMap.Add(wrapper, parentKeys);
+      }
+      parentKeys[link] = parentEntityKey;
+    }
+
+    void ClearParentKey(EntityWrapper wrapper, EntityRelationLink link, EntityKey parentEntityKey) {
+      Dictionary<EntityRelationLink, EntityKey> parentKeys;
+      EntityKey recordedKey;
+      if (!_parentKeyMap.TryGetValue(wrapper, out parentKeys) || !parentKeys.TryGetValue(link, out recordedKey)) {
+        return;
+      }
+      // Never erase a newer registration under another parent key.
+      if (!recordedKey.Equals(parentEntityKey)) return;
+      parentKeys.Remove(link);
+      if (parentKeys.Count == 0) {
+        _parentKeyMap.Remove(wrapper);
+      }
+    }
+
     Dictionary<EntityKeyAndLink, HashSet<EntityWrapper>> _map = new Dictionary<EntityKeyAndLink, HashSet<EntityWrapper>>();
+    Dictionary<EntityWrapper, Dictionary<EntityRelationLink, EntityKey>> _parentKeyMap = new Dictionary<EntityWrapper, Dictionary<EntityRelationLink, EntityKey>>();
 
     [DebuggerDisplay("{Key} - {Link}")]
     internal class EntityKeyAndLink {
